When the phone fails to go idle within the test timeout, the tests fail with a bare "Assert.True() Failure" message. That does not say which step hung or what was on screen. The failure should name the step that timed out and show the phone's screen, so a hang can be diagnosed from the test output alone.

Every wait in these tests is written as `Assert.True (phone.WaitForIdle (5000))`. `WaitForIdle` returns only a bool, so when it returns false xunit reports "Expected: True, Actual: False" and nothing more. There are three such waits, and they guard very different moments: after starting `PlainActivity`, after each `ad.Show ()` inside the button loop, and after `ld.Dismiss` runs on a separate thread. A timeout in any of them looks the same. In the loop it does not even say which of "Retry", "Later" or "Close" was being shown. The thread-dismiss case is the one most likely to hang if the helper posts to the UI thread badly, and it is exactly the one whose failure says least.

I want one small helper next to `Start` that waits, and on timeout fails with a message naming the step and including `phone.Screen ()`. `Screen` is already called in these tests right after `phone.Invoke` without any wait, so calling it on the failure path should be safe. I considered only passing a message string to each `Assert.True`. That would build the screen dump eagerly on every successful wait, and the three call sites would each repeat the timeout and the format. With a helper, the 5000 ms limit lives in one place and the screen is read only when the wait has already failed. I fail through `Assert.True (false, message)` rather than `Assert.Fail`, because the file already relies on `Assert.True` and I don't want to depend on a newer xunit API.

Nothing about what is checked changes. Each wait still allows 5000 ms and still fails the test when it runs out. Only the message differs. The comment in `Start` about OnCreate finishing stays true. For example, if the second loop pass hangs, the failure today reads "Assert.True() Failure / Expected: True / Actual: False". With the helper it reads "Phone did not go idle within 5000 ms after showing the dialog for Later. Screen:" followed by whatever the phone shows. Successful runs behave exactly as before.

@@ -41,8 +41,16 @@
 		phone.StartActivity (typeof (PlainActivity));
 		// Waits up to 5 seconds, so OnCreate has finished before tests use phone.Top or its
 		// Button.
-		Assert.True (phone.WaitForIdle (5000));
+		WaitIdle (phone, "after starting PlainActivity");
 		return phone;
+	}
+
+	// Waits up to 5 seconds for the phone to go idle. On a timeout the failure names the step
+	// that was waiting and includes what the phone shows, instead of a bare "Expected: True".
+	static void WaitIdle (Phone phone, string when)
+	{
+		if (!phone.WaitForIdle (5000))
+			Assert.True (false, $"Phone did not go idle within 5000 ms {when}. Screen:\n{phone.Screen ()}");
 	}
 
 	[Fact]
@@ -59,7 +67,7 @@
 		// Later, then Close must therefore record {1, 2, 0}.
 		foreach (var button in new[] { "Retry", "Later", "Close" }) {
 			ad.Show ();
-			Assert.True (phone.WaitForIdle (5000));
+			WaitIdle (phone, "after showing the dialog for " + button);
 			var screen = phone.Screen ();
 			Assert.Contains ("-- Title --", screen);
 			Assert.Contains ("Message", screen);
@@ -85,7 +93,7 @@
 		// Dismiss is called from a separate thread, and the dialog must be gone once the phone is
 		// idle.
 		new Thread (ld.Dismiss).Start ();
-		Assert.True (phone.WaitForIdle (5000));
+		WaitIdle (phone, "after dismissing the loading dialog from another thread");
 		Assert.DoesNotContain ("Loading", phone.Screen ());
 
 		phone.Invoke (() => ld = new LoadingDialog (phone.Top, "Alerts", "Retrieving"));
